Saved table views can only be created or have their layout overwritten. A user cannot rename a view: the name given at save time is permanent, and an unnamed save is stuck as "Yeni Görünüm". There is also no way to start a new view from an existing one, or from the system default, without rebuilding the layout by hand. The save endpoint should accept a rename action called gorunumuYenidenAdlandir and a copy action called gorunumuKopyala, both taking a gorunum id. Both must stay within the user's own views and report clearly when that view does not exist. Existing actions must behave exactly as before.

Today SaveTableViewAsync dispatches on the payload's action string and knows two actions. gorunumuKaydet inserts a new row into CALDEVAN_tablo_gorunumleri with the payload's prefix, name and raw veri JSON, and returns the SCOPE_IDENTITY value. gorunumuGuncelle rewrites only the veri column of an existing row, filtered by id and kullanici_id. Every other action falls through to the "Geçersiz işlem." error object. The comment on the update branch says the name, prefix and default flag keep their values. That is exactly the gap: once a view exists, nothing in this class can change its adi.

The name problem gets worse because of the default. If the payload has no adi, or adi is JSON null, the row is stored as "Yeni Görünüm". A user who saves several views without naming them ends up with a list of identical names and no way to fix it short of deleting and recreating each one. Copying is missing for a similar reason. The only way to branch off an existing layout is to load it with GetSingleTableViewAsync and resend its veri through gorunumuKaydet. For the system default (view id 0) that means the client has to know to pick up the layout from the id 0 response.

I want both operations to live inside SaveTableViewAsync as two new actions, rather than as new public methods. The method is already the place where the action string is interpreted, it already opens the connection and runs EnsureTablesAsync, and it already reads prefix, adi and veri out of the payload. New public methods would also need new routing wherever the service is called, while a new action value only needs the client to send a different string. The existing branches stay untouched, so gorunumuKaydet and gorunumuGuncelle return the same objects as before, and unknown actions still get "Geçersiz işlem.".

For the rename, gorunumuYenidenAdlandir reads gorunum with GetProperty, just as the update branch does. A missing gorunum therefore throws in the same way, and I will say so in the summary. The name needs more care than the existing adi variable gives it, because that variable silently becomes "Yeni Görünüm" when adi is absent. Renaming a view to that fallback just because the client forgot the field would be wrong. So I compute a separate flag that is true only when adi is present, is a JSON string, and is not blank. If it is false, the rename returns an error saying the name cannot be empty and touches nothing. I keep the original adi line exactly as it is, because changing how it treats a non-string adi would change what gorunumuKaydet does for such payloads, where GetString currently throws.

The rename UPDATE filters on id and kullanici_id, like the existing layout update and the delete, and sets only adi. It uses the trimmed name. Unlike the update branch, it looks at the row count from ExecuteNonQueryAsync and returns "Görünüm bulunamadı." when it is zero. That is the same text GetSingleTableViewAsync uses for a missing view. I deliberately do not retrofit that check onto gorunumuGuncelle, because that would change the result existing callers get. A rename of id 0 also lands on "not found": ids come from IDENTITY(1,1), so no row has id 0, and renaming the synthetic system default makes no sense anyway.

The copy action, gorunumuKopyala, has two sources. For a non-zero gorunum it reads adi, prefix and veri from the user's own row, again filtered by id and kullanici_id, so copying another user's view is impossible. If no row matches, it returns the same "Görünüm bulunamadı." error. For gorunum 0 it treats the source as the system default of the payload's prefix, the same meaning GetTableViewsAsync gives to its synthetic first entry. In that case it reads TOP 1 veri from CALDEVAN_varsayilantablo by prefix, takes "Varsayılan" as the source name to match that synthetic entry, and uses the payload's prefix as the new row's prefix. If ExecuteScalarAsync returns null, meaning no system default row exists for the prefix, the copy fails with the not-found error instead of inserting an empty view.

The copy keeps the source's prefix rather than the payload's for real rows. A copy is meant to appear next to its original in GetTableViewsAsync, and taking the prefix from the payload would let a stale client file the copy under a different table. The veri value is carried over as the raw object read from the database, so a NULL layout stays NULL and is not turned into an empty string by ToString. The new row is always inserted with varsayilan 0, so copying the user's flagged default does not produce two flagged rows. The header and summary comments will say a copy never carries the flag.

The reader for the source row is declared with a using declaration inside the else block, so it is disposed when that block ends. This matters: the connection is opened without any multiple active result sets setting, and the next step runs another command on the same connection. With the reader still open, that next command would fail.

That next step is the name of the copy. If the payload has a non-blank adi, that name is used, trimmed. Otherwise a private helper loads all of the user's names for the target prefix into a case-insensitive HashSet. It tries "<source> (kopya)" first, then "<source> (kopya 2)", "(kopya 3)" and so on until it finds a free one. I load the names once instead of querying per candidate, because a user's view list for one prefix is small, and one round trip keeps the loop simple. Case-insensitive comparison is chosen because SQL Server's default collations probably compare names that way, and two names differing only in case would look like duplicates in the list anyway. If a source row's adi is NULL, the helper's base name falls back to "Yeni Görünüm", the same text the file already uses for unnamed views.

The insert for the copy mirrors the gorunumuKaydet statement, including the trailing SELECT SCOPE_IDENTITY(). The returned id therefore has the same decimal shape that callers already handle for newly saved views. The response also carries the final adi. Since the name may have been generated, the client needs it to label the new entry without reloading the list. The rename response carries the trimmed adi for the same reason.

Two examples make the difference concrete. A payload with action "gorunumuYenidenAdlandir", gorunum 12 and adi "  Aylık " gets the "Geçersiz işlem." error today. With the new branch it runs the UPDATE for id 12 and the caller's user id, and returns success with adi "Aylık", or "Görünüm bulunamadı." if row 12 belongs to someone else. A payload with action "gorunumuKopyala" and gorunum 12, where row 12 is named "Aylık" and the user already has "Aylık (kopya)" under that prefix, is also rejected today. Afterwards it inserts a new unflagged row named "Aylık (kopya 2)" with row 12's prefix and veri, and returns that row's id.

Edge cases worth pinning down in tests: a rename with adi missing, null, or only spaces returns the empty-name error and leaves the row unchanged, while one with adi a number throws from the existing adi line. A rename or copy of another user's id returns not-found. A copy of id 0 for a prefix with no system default returns not-found, and for a prefix with one, it yields a row named "Varsayılan (kopya)". Repeated copies produce increasing "(kopya n)" suffixes. Copying the flagged default leaves exactly one flagged row. A payload without gorunum throws for both new actions, just as update does now. Regression cases should confirm that gorunumuKaydet, gorunumuGuncelle and unknown actions return the same objects as before.

Besides the two branches and the helper, the header comment and the SaveTableViewAsync summary need to mention the new actions and the fact that copies are never flagged. The update branch's comment should point to the rename action as the way to change a name.

@@ -4,8 +4,9 @@
  * own connection and runs EnsureTablesAsync first. It then issues parameterised commands and
  * returns an anonymous object for the caller to serialise. Rows carry a varsayilan flag marking a
  * user's chosen default. SetDefaultTableViewAsync and ResetToSystemDefaultAsync change that flag,
- * and GetSingleTableViewAsync reads it when asked for view 0. Every update and delete filters on
- * kullanici_id as well as the row id.
+ * and GetSingleTableViewAsync reads it when asked for view 0. SaveTableViewAsync can also rename a
+ * view or copy one (or the system default) into a new row; a copy never carries the varsayilan
+ * flag. Every update and delete filters on kullanici_id as well as the row id.
  */
 using System;
 using System.Collections.Generic;
@@ -139,8 +140,11 @@
 
         /// <summary>
         /// Dispatches on the payload's action. gorunumuKaydet inserts a new view, gorunumuGuncelle
-        /// replaces the layout of an existing one, and any other action returns an error object. A
-        /// missing action, or a missing gorunum on update, makes GetProperty throw.
+        /// replaces the layout of an existing one, gorunumuYenidenAdlandir changes only its name, and
+        /// gorunumuKopyala copies one of the user's views, or for id 0 the prefix's system default,
+        /// into a new row that is never flagged as default. Any other action returns an error object.
+        /// A missing action, or a missing gorunum on update, rename or copy, makes GetProperty throw.
+        /// Rename and copy return an error object when the view is not one of the user's.
         /// </summary>
         public async Task<object> SaveTableViewAsync(JsonElement payload, int userId)
         {
@@ -151,6 +155,11 @@
             var action = payload.GetProperty("action").GetString() ?? "";
             var prefix = payload.TryGetProperty("prefix", out var prefixEl) ? prefixEl.GetString() ?? "" : "";
             var adi = payload.TryGetProperty("adi", out var adiEl) ? adiEl.GetString() ?? "Yeni Görünüm" : "Yeni Görünüm";
+            // True only when the caller really sent a name; rename and copy must not fall back to
+            // "Yeni Görünüm" silently.
+            var adiVerildi = payload.TryGetProperty("adi", out var adiAdayi)
+                             && adiAdayi.ValueKind == JsonValueKind.String
+                             && !string.IsNullOrWhiteSpace(adiAdayi.GetString());
             // veri is stored as the raw JSON text of the property, whatever its kind, and defaults
             // to an empty array.
             var veri = payload.TryGetProperty("veri", out var veriEl) ? veriEl.GetRawText() : "[]";
@@ -173,6 +182,7 @@
             {
                 var gorunumId = payload.GetProperty("gorunum").GetInt32();
                 // Only the layout changes; the name, prefix and default flag keep their values.
+                // Names are changed through gorunumuYenidenAdlandir.
                 const string sql = "UPDATE CALDEVAN_tablo_gorunumleri SET veri = @v WHERE id = @id AND kullanici_id = @uid";
                 using var cmd = new SqlCommand(sql, conn);
                 cmd.Parameters.AddWithValue("@v", veri);
@@ -181,8 +191,120 @@
                 await cmd.ExecuteNonQueryAsync();
                 return new { status = "success", message = "Görünüm güncellendi." };
             }
+            else if (action == "gorunumuYenidenAdlandir")
+            {
+                var gorunumId = payload.GetProperty("gorunum").GetInt32();
+                if (!adiVerildi)
+                {
+                    return new { status = "error", message = "Görünüm adı boş olamaz." };
+                }
+
+                var yeniAdi = adi.Trim();
+                // Only the name changes; the layout, prefix and default flag keep their values.
+                const string sql = "UPDATE CALDEVAN_tablo_gorunumleri SET adi = @ad WHERE id = @id AND kullanici_id = @uid";
+                using var cmd = new SqlCommand(sql, conn);
+                cmd.Parameters.AddWithValue("@ad", yeniAdi);
+                cmd.Parameters.AddWithValue("@id", gorunumId);
+                cmd.Parameters.AddWithValue("@uid", userId);
+                var etkilenen = await cmd.ExecuteNonQueryAsync();
+                if (etkilenen == 0)
+                {
+                    return new { status = "error", message = "Görünüm bulunamadı." };
+                }
+
+                return new { status = "success", message = "Görünüm yeniden adlandırıldı.", adi = yeniAdi };
+            }
+            else if (action == "gorunumuKopyala")
+            {
+                var kaynakId = payload.GetProperty("gorunum").GetInt32();
+                string kaynakAdi;
+                string kaynakPrefix;
+                object kaynakVeri;
+
+                if (kaynakId == 0)
+                {
+                    // id 0 stands for the prefix's system default, as in GetTableViewsAsync.
+                    const string qSys = "SELECT TOP 1 veri FROM CALDEVAN_varsayilantablo WHERE prefix = @px";
+                    using var cmdSys = new SqlCommand(qSys, conn);
+                    cmdSys.Parameters.AddWithValue("@px", prefix);
+                    var sysVeri = await cmdSys.ExecuteScalarAsync();
+                    if (sysVeri == null)
+                    {
+                        return new { status = "error", message = "Görünüm bulunamadı." };
+                    }
+
+                    kaynakAdi = "Varsayılan";
+                    kaynakPrefix = prefix;
+                    kaynakVeri = sysVeri;
+                }
+                else
+                {
+                    // The copy keeps the source row's prefix so it is listed next to the original.
+                    const string qSrc = "SELECT adi, prefix, veri FROM CALDEVAN_tablo_gorunumleri WHERE id = @id AND kullanici_id = @uid";
+                    using var cmdSrc = new SqlCommand(qSrc, conn);
+                    cmdSrc.Parameters.AddWithValue("@id", kaynakId);
+                    cmdSrc.Parameters.AddWithValue("@uid", userId);
+
+                    // The reader is disposed at the end of this block, before the next command runs.
+                    using var reader = await cmdSrc.ExecuteReaderAsync();
+                    if (!await reader.ReadAsync())
+                    {
+                        return new { status = "error", message = "Görünüm bulunamadı." };
+                    }
+
+                    kaynakAdi = reader["adi"] as string ?? "Yeni Görünüm";
+                    kaynakPrefix = reader["prefix"] as string ?? "";
+                    kaynakVeri = reader["veri"];
+                }
+
+                var kopyaAdi = adiVerildi ? adi.Trim() : await CreateCopyNameAsync(conn, userId, kaynakPrefix, kaynakAdi);
+
+                const string qIns = @"INSERT INTO CALDEVAN_tablo_gorunumleri (kullanici_id, prefix, adi, veri, varsayilan) 
+                                     VALUES (@uid, @px, @ad, @v, 0); SELECT SCOPE_IDENTITY();";
+                using var cmdIns = new SqlCommand(qIns, conn);
+                cmdIns.Parameters.AddWithValue("@uid", userId);
+                cmdIns.Parameters.AddWithValue("@px", kaynakPrefix);
+                cmdIns.Parameters.AddWithValue("@ad", kopyaAdi);
+                cmdIns.Parameters.AddWithValue("@v", kaynakVeri);
+                // Same decimal id shape as gorunumuKaydet.
+                var id = await cmdIns.ExecuteScalarAsync();
+                return new { status = "success", message = "Görünüm kopyalandı.", id, adi = kopyaAdi };
+            }
 
             return new { status = "error", message = "Geçersiz işlem." };
+        }
+
+        /// <summary>
+        /// Builds a name for a copy that none of the user's views for the prefix already uses:
+        /// "name (kopya)", then "name (kopya 2)", "name (kopya 3)" and so on. Names are compared
+        /// without regard to case.
+        /// </summary>
+        private static async Task<string> CreateCopyNameAsync(SqlConnection conn, int userId, string prefix, string kaynakAdi)
+        {
+            const string sql = "SELECT adi FROM CALDEVAN_tablo_gorunumleri WHERE kullanici_id = @uid AND prefix = @px";
+            using var cmd = new SqlCommand(sql, conn);
+            cmd.Parameters.AddWithValue("@uid", userId);
+            cmd.Parameters.AddWithValue("@px", prefix);
+
+            var mevcutAdlar = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (var reader = await cmd.ExecuteReaderAsync())
+            {
+                while (await reader.ReadAsync())
+                {
+                    if (reader["adi"] is string ad)
+                    {
+                        mevcutAdlar.Add(ad);
+                    }
+                }
+            }
+
+            var aday = $"{kaynakAdi} (kopya)";
+            for (var n = 2; mevcutAdlar.Contains(aday); n++)
+            {
+                aday = $"{kaynakAdi} (kopya {n})";
+            }
+
+            return aday;
         }
 
         /// <summary>
